Before restoring an encrypted backup, there is no way to find out whether the passphrase the user typed is right without starting the restore itself. Today decryption must be handed an output stream, so the restore destination has to be prepared before a typo can be caught. We want a public way to confirm a passphrase against a `.lkb` file that reads only its header and writes nothing. It should reject files that are not backups, or that have a damaged header, exactly as decryption does today. Decryption's own behaviour and messages must stay unchanged.

Today `DecryptAsync` is the only way into an encrypted backup. It reads the 51-byte header and checks the magic and version. It bounds the iteration count and chunk size, then derives the key and the 16-byte key check with `DeriveKeys`. If `FixedTimeEquals` fails, it throws `BackupDecryptionException` with "A frase-passe não está correta.". Only after that does it start decrypting chunks into `output`. So a wrong passphrase is already detected before any plaintext is written. But the caller has to supply an output stream to get that answer. The restore path in the backup service calls `DecryptAsync(fs, output, passphrase!, ct)`, so it must open or create its destination before it can learn the passphrase was mistyped.

The format already holds everything needed to answer the question on its own. The header carries the salt, the iteration count and the key check, and the comment on `DeriveKeys` says the check exists so a wrong passphrase can be told apart from a damaged file. What is missing is a public entry point that stops after the header. I will add `CheckPassphraseAsync(Stream input, string passphrase, CancellationToken ct)`. It returns `true` when the derived check matches and `false` when it does not.

I do not want the new method to copy the header parsing. The magic test, the version test and the bounds on `iterations` and `chunkSize` each carry a user-facing message. If the two paths drift apart, the check could accept a file that decryption then calls damaged. So I am moving those lines, unchanged, into a private `ReadHeaderAsync`. It returns the header bytes, the iteration count and the chunk size. `DecryptAsync` and the new method both call it, which keeps the same messages in the same order for both.

An alternative the code suggests is a full verification: run `DecryptAsync` into a discarding stream and report success. That would also catch damaged chunks. But it reads and authenticates the whole file, which for a large backup is exactly the cost the user wants to avoid before deciding to restore. A header-only check costs one PBKDF2 derivation, the same as the start of decryption, plus two HKDF expansions. Callers who want full verification can already get it by decrypting into a null stream.

The return contract needs care. A wrong passphrase is an expected, recoverable outcome for an interactive prompt, so it returns `false` rather than throwing. A file that is not a backup, has an unknown version or carries out-of-range parameters is not a passphrase question. Those cases still throw `BackupDecryptionException` with the current texts. The calling UI can then show "not a backup" differently from "try again". I will say in the doc comment that chunk damage is not detected here, so nobody mistakes a `true` for an integrity guarantee.

On types, the current code keeps `iterations` and `chunkSize` as `uint` and casts `iterations` to `int` when calling `DeriveKeys`. Inside the helper, after the bounds check, both values are at most 10,000,000 and 64 MiB, so casting both to `int` there is safe. With `chunkSize` as `int`, `new byte[chunkSize + TagSize]` and `new byte[chunkSize]` become plain int expressions. Before, `chunkSize + TagSize` was a `uint`, because the constant `TagSize` converts to `uint`, and `new byte[]` also accepts that, so the allocated sizes are identical. The comparison `n < sealedChunk.Length` does not change.

Take a valid backup and the passphrase "abc" when it was made with "abcd". Today `DecryptAsync` reads the header, derives the check from "abc", finds it differs and throws "A frase-passe não está correta." before writing anything. With the new method, the same file returns `false` and nothing is thrown or written. With "abcd" it returns `true`, and the stream is left just past the header.

A second example is a 10-byte file. Today `ReadAtLeastAsync` returns 10, which is less than `HeaderSize`, so decryption throws "O ficheiro não é uma cópia cifrada válida.". The new method goes through the same helper and throws the same exception with the same text. A header whose iteration field reads 0 likewise throws "A cópia cifrada está danificada." from both paths. In that case no key derivation is attempted at all.

The stream position matters for callers that might want to reuse the stream. After a successful check the input sits at byte 51, past the header. Passing that same stream to `DecryptAsync` would fail, because it would read chunk data as a header. I will document that the method reads only the header and leaves the stream just past it. Callers should open the file again, or seek back, before decrypting. I will not seek inside the method, since the input may not be seekable.

Only comments need to follow. The class remarks gain a sentence saying the key check also lets a passphrase be confirmed without reading any chunk. The summary on `DeriveKeys`, which explains why the check exists, gets a matching clause. `EncryptAsync` is untouched, and so is the on-disk layout: no header byte, nonce or chunk rule changes. Existing `.lkb` files and the existing tests that round-trip through `EncryptAsync` and `DecryptAsync` are unaffected.

Tests should pin several cases. A file encrypted with a passphrase yields `true` for that passphrase and `false` for a different one. A truncated header, bad magic or unknown version throws `BackupDecryptionException` with the same message `DecryptAsync` gives. Flipping a byte in a chunk, but not in the header, still yields `true`, which makes explicit that the check is header-only. Flipping a byte in the key-check field yields `false`. A test should also confirm that, after a `true` from the check, decrypting a fresh stream over the same bytes still round-trips.

The key derivation stays synchronous inside an async method, as it already is in `DecryptAsync`. Callers on a UI thread already have to offload decryption, and the same applies here. I am not adding `Task.Run` inside the library, because that choice belongs to the caller and would differ from how the existing methods behave.

@@ -15,6 +15,7 @@
 /// chunk size, and the last holds less (possibly nothing). The nonce is the prefix, the chunk
 /// index (uint32 BE) and a final-chunk flag, and the header is the associated data of every chunk,
 /// so reordered, dropped or truncated chunks and an altered header all fail authentication.
+/// The key check in the header also lets a passphrase be confirmed without reading any chunk.
 /// </remarks>
 public static class BackupCrypto
 {
@@ -54,20 +55,29 @@
         await output.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="passphrase"/> opens the backup in <paramref name="input"/>,
+    /// reading only its header and writing nothing.
+    /// </summary>
+    /// <remarks>
+    /// Costs one key derivation, like the start of <see cref="DecryptAsync"/>, and leaves
+    /// <paramref name="input"/> just past the header, so decryption needs the file opened again or
+    /// rewound. A file that is not a backup, or has an unknown or damaged header, still throws
+    /// <see cref="BackupDecryptionException"/> with the same message decryption gives; only a wrong
+    /// passphrase gives <c>false</c>. Damage inside the chunks is not detected here.
+    /// </remarks>
+    public static async Task<bool> CheckPassphraseAsync(Stream input, string passphrase, CancellationToken ct)
+    {
+        var (header, iterations, _) = await ReadHeaderAsync(input, ct);
+        var (_, check) = DeriveKeys(passphrase, header.AsSpan(12, SaltSize), iterations);
+        return CryptographicOperations.FixedTimeEquals(check, header.AsSpan(HeaderSize - CheckSize));
+    }
+
     public static async Task DecryptAsync(Stream input, Stream output, string passphrase, CancellationToken ct)
     {
-        var header = new byte[HeaderSize];
-        if (await input.ReadAtLeastAsync(header, HeaderSize, throwOnEndOfStream: false, ct) < HeaderSize || !header.AsSpan(0, 3).SequenceEqual(Magic))
-            throw new BackupDecryptionException("O ficheiro não é uma cópia cifrada válida.");
-        if (header[3] != Version)
-            throw new BackupDecryptionException("Esta cópia foi cifrada num formato que esta versão não conhece.");
-        var iterations = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(4));
-        var chunkSize = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8));
-        // Bounds keep a damaged header from asking for an endless derivation or a huge buffer.
-        if (iterations is 0 or > 10_000_000 || chunkSize is 0 or > 64 * 1024 * 1024)
-            throw new BackupDecryptionException("A cópia cifrada está danificada.");
+        var (header, iterations, chunkSize) = await ReadHeaderAsync(input, ct);
 
-        var (key, check) = DeriveKeys(passphrase, header.AsSpan(12, SaltSize), (int)iterations);
+        var (key, check) = DeriveKeys(passphrase, header.AsSpan(12, SaltSize), iterations);
         if (!CryptographicOperations.FixedTimeEquals(check, header.AsSpan(HeaderSize - CheckSize)))
             throw new BackupDecryptionException("A frase-passe não está correta.");
 
@@ -98,7 +108,27 @@
     }
 
     /// <summary>
-    /// The key check lets a wrong passphrase be told apart from a damaged file.
+    /// Reads and validates the header, so decryption and the passphrase check reject the same files
+    /// with the same messages.
+    /// </summary>
+    private static async Task<(byte[] Header, int Iterations, int ChunkSize)> ReadHeaderAsync(Stream input, CancellationToken ct)
+    {
+        var header = new byte[HeaderSize];
+        if (await input.ReadAtLeastAsync(header, HeaderSize, throwOnEndOfStream: false, ct) < HeaderSize || !header.AsSpan(0, 3).SequenceEqual(Magic))
+            throw new BackupDecryptionException("O ficheiro não é uma cópia cifrada válida.");
+        if (header[3] != Version)
+            throw new BackupDecryptionException("Esta cópia foi cifrada num formato que esta versão não conhece.");
+        var iterations = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(4));
+        var chunkSize = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8));
+        // Bounds keep a damaged header from asking for an endless derivation or a huge buffer.
+        if (iterations is 0 or > 10_000_000 || chunkSize is 0 or > 64 * 1024 * 1024)
+            throw new BackupDecryptionException("A cópia cifrada está danificada.");
+        return (header, (int)iterations, (int)chunkSize);
+    }
+
+    /// <summary>
+    /// The key check lets a wrong passphrase be told apart from a damaged file, and lets a passphrase
+    /// be confirmed from the header alone.
     /// </summary>
     private static (byte[] Key, byte[] Check) DeriveKeys(string passphrase, ReadOnlySpan<byte> salt, int iterations)
     {
